The ticks round trip, where sending back the ticks from a first fetch gets neither a Ticks header nor a body, is only checked for the shared config. A user's own settings file is served with a Ticks header too, but nothing shows that it honours those ticks. The user sync should be held to the same behaviour.

The config test checks the round trip in three lines. It fetches `sync=config`, reads the single Ticks header value, then requests the same URL with `&ticks=` plus that value. It asserts that the second answer has no Ticks header and an empty body. The user test fetches `sync=user&userid=` with `Site.Author`. It only asserts that a Ticks header is present and that the body is "user settings". So a page that ignored `ticks` for user files would still pass, as long as it sent the file every time.

I want the same check for both sync kinds without writing those three lines twice. So I move them into a small static helper next to `RunSettingsExample`. It takes the sync URL and the ticks, appends `&ticks=`, and asserts no Ticks header and an empty body. The config test calls it with the config URL and keeps its existing comment, which still describes what happens. The user test calls it with the user URL and `user.Headers.GetValues("Ticks").Single()`. That also tightens the existing `Headers.Contains("Ticks")` check, since `Single` fails if the header has more than one value. I leave that `Contains` assertion in place. I also considered a separate test for the user round trip. It would have to repeat the data-folder setup, so one more step in the existing test reads better.

Take `Site.Author` with a file holding "user settings". Today the test stops after the body check. With the change, it issues a second request with the ticks from the first. It passes only if that second answer has no Ticks header and an empty body, just like the config. The user file is not rewritten between the two requests, so the ticks should still match. The ticks value goes into the query string unescaped, as the config test already does. It is presumably a plain number, so that is probably fine.

Both tests still make the same number of config requests with the same assertions. The only new request is the user re-fetch. The path-traversal and other-user checks that follow are untouched.

@@ -120,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a sync command again with the ticks from an earlier answer. When the file has
+        /// not changed since, the page sends neither the Ticks header nor a body.
+        /// </summary>
+        static void AssertUnchangedSince(string sync, string ticks)
+        {
+            var again = Site.Get(sync + "&ticks=" + ticks);
+            Assert.False(again.Headers.Contains("Ticks"));
+            Assert.Equal("", again.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void SettingsExampleSavesConfigThatPageServesWithItsTicks()
         {
@@ -130,9 +141,7 @@
             // back returns neither header nor body, because the file has not changed since.
             string ticks = response.Headers.GetValues("Ticks").Single();
             Assert.Equal(File.ReadAllText(Path.Combine(Site.AddOns, "Data", "Config.dat")), response.Content.ReadAsStringAsync().Result);
-            var again = Site.Get("/RenlaTra/Common/Page.aspx?sync=config&ticks=" + ticks);
-            Assert.False(again.Headers.Contains("Ticks"));
-            Assert.Equal("", again.Content.ReadAsStringAsync().Result);
+            AssertUnchangedSince("/RenlaTra/Common/Page.aspx?sync=config", ticks);
 
             // A settings file that can't be read, here one cut off while it was written, is left as it is.
             string config = Path.Combine(Site.AddOns, "Data", "Config.dat");
@@ -155,6 +164,8 @@
             var user = Site.Get("/RenlaTra/Common/Page.aspx?sync=user&userid=" + Site.Author);
             Assert.True(user.Headers.Contains("Ticks"));
             Assert.Equal("user settings", user.Content.ReadAsStringAsync().Result);
+            // Sending the ticks back for the unchanged user file returns nothing, as for the config.
+            AssertUnchangedSince("/RenlaTra/Common/Page.aspx?sync=user&userid=" + Site.Author, user.Headers.GetValues("Ticks").Single());
             // The userid ../outside would point at outside.dat, one folder above Data. An empty
             // answer shows the lookup stays inside Data.
             Assert.Equal("", Site.GetText("/RenlaTra/Common/Page.aspx?sync=user&userid=../outside"));
